The relay tool reads and reports a relay's state in two places: once for the plain read, and again after a successful write. The two copies are written slightly differently, and each handler repeats the index conversion. A change to the report line or to the rule that skips failed reads has to be made twice and can drift. The native library name is also typed twice. I want one place that reads and reports a relay and one spelling of the library name. Output, exit behaviour and option handling must stay exactly as they are.

At present, parsing hands an Options object to one of two handlers. SetModeAction converts RelayIndex to int, calls SetRelayData with that index and Mode.Value, and prints a failure message if the result is negative. Otherwise it calls GetRelayData, and if the result is not negative it prints "Relay index {0} data: {1}". GetModeAction does the same conversion, the same GetRelayData call and the same non-negative check, then prints the same line. The only difference is that it wraps the format in String.Format before passing it to Console.WriteLine.

So the read-and-report logic exists twice. The copies already differ in small ways: one compares with `>= 0` and spaces, the other with `>=0`. One hands the format and arguments straight to Console.WriteLine, the other formats first. Both print the same text today. But someone changing the report line, or how a negative read is treated, could easily update one path and miss the other. The silent-skip rule is documented only on the read path, even though the read-back after a write follows the same rule.

The fix is to make GetModeAction the single read-and-report routine and have SetModeAction call it after a successful write. GetModeAction already contains every step the read-back needs: read, check for a negative value, print. The write handler only adds the write and its failure message in front. Calling the read handler from the write handler is the smallest change that leaves one copy of the report.

I also want to stop passing the whole Options object into the handlers. Both handlers only use it to pull out `(int)opts.RelayIndex`, and SetModeAction additionally reads `opts.Mode.Value`. If the lambda in Main converts the index once and passes a plain int, the cast happens in one place. SetModeAction then takes the index and the mode as ints, and GetModeAction takes just the index. That is also what lets SetModeAction call GetModeAction directly: it already holds an int index and has no Options to forward. Both handlers are private statics of Program, so changing their parameters affects nothing outside this class.

I considered a third helper, such as a separate print routine with both handlers as thin wrappers around it. In that design GetModeAction would be a one-line wrapper around the real work, which adds a name without adding meaning. Making GetModeAction itself the shared routine keeps the number of methods the same and reads naturally: setting a relay means writing, then getting.

Action_Struct stays. GetModeAction still fills in its index and mode fields, so the struct keeps its role as the record of what was read. SetModeAction no longer needs one, because it only needs the index for the write and for the failure message. I leave the struct definition untouched. It is a public nested type, and nothing here suggests removing it.

The DllImport attributes both spell out "mxrelay.dll". I'll introduce a private constant for the library name and use it in both attributes. Attribute arguments accept constant expressions, so this compiles to exactly the same import. The CharSet and SetLastError settings stay as they are, and the extern names GetRelayData and SetRelayData and their signatures are unchanged, so the binding to the native library is identical.

Behaviour must not change, so I check the edge cases against the new shape. On a failed write, SetModeAction still prints "Failed to set Relay index {0} value." and returns before any read, so no read-back happens, just as today. On a failed read, from either path, nothing is printed, because the check in GetModeAction is still non-negative-only. The cast from uint to int happens once in Main instead of once per handler, with the same unchecked conversion. An index above int.MaxValue therefore reaches the native call as the same negative int it reaches today. The doc comment on RelayIndex says the value is later cast to int for the native calls, and that is still true. The Mode comment says any integer is passed unchanged, and Mode.Value still goes straight into SetRelayData.

Three examples show the paths. For "-i 2 -m 1", where SetRelayData returns 0 and GetRelayData returns 1, the current code prints "Relay index 2 data: 1" from the copy inside SetModeAction. The new code prints the same line from GetModeAction, called after the write. For "-i 3" with no -m, where GetRelayData returns -1, the current code prints nothing, and so does the new code, because the value fails the `>= 0` check in the shared routine. For "-i 2 -m 1" where SetRelayData returns -1, both versions print "Failed to set Relay index 2 value." and stop.

I'll extend the comment beside the negative check in GetModeAction to say that both the plain read and the post-write read-back report through it. The reason a failed read-back stays silent after a successful write is then written down in the one place that decides it. The existing comment in SetModeAction about reading back the device's state rather than the requested mode still applies and stays above the call.

A test should fix the observable output for each branch: a successful write followed by a successful read prints exactly one data line showing the read value, not the requested mode. A failed write prints only the failure line and never calls GetRelayData. A negative read on either path prints nothing. Because the native calls are static externs, such a test probably needs the functions stubbed at the library level or a stand-in library. At minimum, the three console outputs above should be compared by hand against the current build.

@@ -42,10 +42,12 @@
             } 
         } 
 
-        [DllImport("mxrelay.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        const string RelayLibrary = "mxrelay.dll";
+
+        [DllImport(RelayLibrary, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetRelayData(int port);
 
-        [DllImport("mxrelay.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(RelayLibrary, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SetRelayData(int port,int mode);
 
         public struct Action_Struct
@@ -60,45 +62,41 @@
             // errors and the relay is never touched.
             Parser.Default.ParseArguments<Options>(args).WithParsed(opts => 
             { 
+                int index = (int)opts.RelayIndex;
                 if (opts.Mode.HasValue) 
                 { 
-                    SetModeAction(opts);
+                    SetModeAction(index, opts.Mode.Value);
                 } 
                 else 
                 { 
-                    GetModeAction(opts);
+                    GetModeAction(index);
                 } 
             }); 
         } 
 
-        static void SetModeAction(Options opts)
+        static void SetModeAction(int index, int mode)
         {
-            Action_Struct action;
-            action.index = (int)opts.RelayIndex;
-            if (SetRelayData(action.index,opts.Mode.Value) < 0)
+            if (SetRelayData(index, mode) < 0)
             {
-                Console.WriteLine("Failed to set Relay index {0} value.",action.index);
+                Console.WriteLine("Failed to set Relay index {0} value.", index);
                 return;
             }
             // Reading back after a successful write prints the state the device reports rather
             // than the requested mode.
+            GetModeAction(index);
+        }
+
+        static void GetModeAction(int index)
+        {
+            Action_Struct action;
+            action.index = index;
             action.mode = GetRelayData(action.index);
+            // A negative value marks a failed read, which is silently skipped; both the read-only
+            // path and the read-back after a write report through here.
             if (action.mode >= 0)
             {
                 Console.WriteLine("Relay index {0} data: {1}", action.index, action.mode);
             }
         }
-
-        static void GetModeAction(Options opts)
-        {
-            Action_Struct action;
-            action.index = (int)opts.RelayIndex;
-            action.mode = GetRelayData(action.index);
-            // A negative value marks a failed read, which is silently skipped.
-            if (action.mode>=0)
-            {
-                Console.WriteLine(String.Format("Relay index {0} data: {1}", action.index, action.mode));
-            }
-        }
     } 
 }
